Callers of the viewWorkstationFirstSale service cannot interpret an empty answer. GetById gives null both when the manager is disconnected and when the query throws. The three list methods give the same empty list for a disconnected manager, a failed query and a query that finds nothing, and SearchBy also gives it for criteria it does not recognise. Only the log shows the difference. After any read, a caller should be able to ask the service instance what became of it, including the exception if one occurred. Return values, log messages and existing signatures must stay as they are.

The trouble is that every read in this service folds several different endings into one value. In GetById the disconnected branch returns null and the catch block also returns null, and the comment there admits that a null result does not tell the caller which one happened. The information exists at the moment of the return, but it only goes to the logger.

The list methods are worse off, because their fallback value is also a perfectly good answer. SearchBy, ToEntityList and ToEntityListPaged all start from an empty list and hand it back when the connection check fails or the query throws. A query that runs and matches no rows probably yields an empty list too. For this view, "no row for that workstation" looks like a meaningful fact, so confusing it with a lost connection can lead a caller to a wrong conclusion.

SearchBy has one more silent ending. If searchParams is null or is some other DTO type, the type test fails, no query runs, and the empty list comes back without a log line. There is therefore not even a trace in the log to explain it, and I want that case to be distinguishable as well.

Throwing instead of returning the fallback would be the bluntest cure, but it changes what existing callers get, and they may well rely on null or an empty list. Changing the return types has the same problem, and the methods implement IPersistenceService, which other services probably implement as well. The compatible route is to leave the signatures and results alone and let the instance remember how its latest read ended.

So I give the service a public LastOutcome property, typed by a nested ReadOutcome enum, and a LastFailure property holding the exception when there is one. The enum has NotRun, NotConnected, CriteriaNotSupported, Failed and Completed. NotRun comes first, so it is the default value and a fresh instance reports it without needing a constructor. Nesting the enum in the class avoids a clash with any similarly named type in the namespace.

Four copies of the connection guard and five logging catch blocks would each need to record something, and scattering the assignments makes it easy to forget one. I put the guard into a private BeginRead, which clears the previous outcome and failure, checks the connection, and on a disconnected manager records NotConnected and logs the existing message at the existing level. Each method keeps its own fallback return, since GetById needs null and the others need their list.

BeginRead resets before it calls PmUtilities.IsConnected, not after. If that call throws, the exception escapes to the caller as it does today, because the guard sits outside the try blocks. With the reset first, the instance then reads NotRun instead of still claiming Completed from an earlier call. A stale success would be the most misleading thing these properties could say.

The catch blocks go through a private FailRead, which records Failed and the exception and then calls LogException with the same arguments as now. Recording comes before logging on purpose: a logger that throws must not cost the caller the outcome. The same order holds for the NotConnected case.

SearchBy's nested try needs some care. The outer catch mostly matters when the inner catch block itself throws, which in practice means the logger failed while reporting the query error. In that situation FailRead runs twice, the second time with the logger's exception. LastFailure keeps the first exception it is given, so the caller still sees the query error and not the secondary one. Both exceptions are passed to LogException, as they are now.

Take GetById with Id 42. Under the present lines a disconnected manager logs the info message and returns null, and a query that throws logs the exception and returns null, so the caller holds the same value both times. Under the new lines the return is still null in both cases, but LastOutcome is NotConnected with a null LastFailure in the first, and Failed with the thrown exception in the second. If the query runs, the outcome is Completed and the entity is returned untouched, whatever GetEntity supplies when no row matches.

Take SearchBy with null criteria on a connected manager. Today it returns an empty list and logs nothing. It will still do exactly that, while LastOutcome says CriteriaNotSupported. With a viewWorkstationFirstSaleSearchDTO and a query that finds nothing, the outcome is Completed, so the caller can now trust the emptiness. I assign Completed only after the query call has come back, so a throwing query can never be reported as finished.

The price is that the service now holds state. The comment on Dispose says that instances carry no state between calls, which becomes false, so it has to be rewritten; neither property holds a resource, so Dispose still has nothing to do. It also means that two threads sharing one instance can overwrite each other's outcome. The returned data is not affected by that, but I state on LastOutcome that it should be read before the next call and not across threads. The summary of GetById and the returns text of SearchBy should point to it too.

One assumption still has to be checked: Completed means that PmUtilities.GetEntities, PmUtilities.GetPages or GetEntity returned without throwing. If one of those helpers swallows errors internally, the service cannot know, and Completed would be too optimistic. The existing catch blocks around them suggest that exceptions do come through, so I take that as the contract.

Tests should pin each ending for each method: disconnected, throwing query and successful query, plus null and foreign criteria for SearchBy. Each should assert the old return value next to the new outcome. Two sequences deserve their own cases: a failed read followed by a successful one, which must leave LastFailure null, and a SearchBy whose logger throws once while reporting a query error, which must keep the query's exception. A fresh instance should report NotRun.

@@ -13,11 +13,79 @@
     /// </summary>
     public class viewWorkstationFirstSaleService : IPersistenceService<viewWorkstationFirstSale>
     {
+        #region Read outcome
+
+        /// <summary>
+        /// The ways in which a read made through this service can end.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>No read was made, or its connection check threw.</summary>
+            NotRun,
+
+            /// <summary>The manager was disconnected, so no query ran.</summary>
+            NotConnected,
+
+            /// <summary>SearchBy received null or a DTO of another type, so no query ran.</summary>
+            CriteriaNotSupported,
+
+            /// <summary>An exception was caught; see LastFailure.</summary>
+            Failed,
+
+            /// <summary>The query ran, so an empty result means that nothing was found.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// How the latest read ended. Each read overwrites it, so it should be consulted before the
+        /// next call, and not on an instance shared between threads.
+        /// </summary>
+        public ReadOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome; null for every other outcome.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
+        /// <summary>
+        /// Forgets the previous outcome and checks the connection. False means that the read must
+        /// stop there.
+        /// </summary>
+        private bool BeginRead(PersistenceManager manager, ILoggingService logger, string loggingLevel)
+        {
+            // Reset first, so that a throwing check does not leave the outcome of an older read.
+            LastOutcome = ReadOutcome.NotRun;
+            LastFailure = null;
+
+            if (false == PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                LastOutcome = ReadOutcome.NotConnected;
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the failure before logging it, so that a throwing logger does not hide it.
+        /// </summary>
+        private void FailRead(Exception ex, ILoggingService logger, string loggingLevel)
+        {
+            LastOutcome = ReadOutcome.Failed;
+            // SearchBy comes here a second time when the logger throws; the first exception is
+            // the one that explains the result.
+            LastFailure = LastFailure ?? ex;
+            logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+        }
+
+        #endregion
+
         #region IPersistenceService
 
         /// <summary>
-        /// The service keeps no fields, so instances carry no state between calls and there is
-        /// nothing to release.
+        /// The only state kept between calls is LastOutcome and LastFailure. Neither holds a
+        /// resource, so there is nothing to release.
         /// </summary>
         public void Dispose()
         {
@@ -26,14 +94,13 @@
 
         /// <summary>
         /// Id is compared with WorkstationId. The result is null when the manager is disconnected
-        /// or when the query throws.
+        /// or when the query throws; LastOutcome tells the two apart.
         /// </summary>
         public viewWorkstationFirstSale GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // Vérifier la connexion
-            if (false == PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            if (false == BeginRead(manager, logger, loggingLevel))
+            {
                 return null;
             }
 
@@ -46,14 +113,16 @@
                 query.AddClause(viewWorkstationFirstSaleDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, Id);
 
                 // Extraire l'entité depuis le PersistenceManager
-                return manager.GetEntity<viewWorkstationFirstSale>(query, strategy);
+                viewWorkstationFirstSale entity = manager.GetEntity<viewWorkstationFirstSale>(query, strategy);
+                LastOutcome = ReadOutcome.Completed;
+                return entity;
             }
             catch (Exception ex)
             {
                 // log exception
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                // Disconnection and failure both yield null, so a null result does not tell the
-                // caller which one happened.
+                FailRead(ex, logger, loggingLevel);
+                // Disconnection and failure both yield null; the caller finds out which one
+                // happened from LastOutcome.
                 return null;
             }
         }
@@ -66,7 +135,8 @@
         /// <param name="logger">Logger à utiliser en cas d'erreur</param>
         /// <param name="strategy">Stratégie de méthode d'accès aux données</param>
         /// <param name="loggingLevel">Niveau du logging; null: utilisera le dernier niveau de abonné sinon "DEBUG" ou "INFO"</param>
-        /// <returns>Une Entity list de viewWorkstationFirstSale contenant les éléments trouvés</returns>
+        /// <returns>Une Entity list de viewWorkstationFirstSale contenant les éléments trouvés;
+        /// si elle est vide, LastOutcome indique si la requête a été exécutée</returns>
         public EntityList<viewWorkstationFirstSale> SearchBy(
             PersistenceManager manager,
             IDataTransmissionObject searchParams,
@@ -79,9 +149,8 @@
 
             // Checked before any query is built, so a disconnected manager is logged at info level
             // and gives the empty list.
-            if (false == PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            if (false == BeginRead(manager, logger, loggingLevel))
+            {
                 return viewWorkstationFirstSale_list;
             }
 
@@ -96,19 +165,24 @@
                     {
                         RdbQuery viewWorkstationFirstSaleQuery = new RdbQuery(typeof(viewWorkstationFirstSale));
                         var viewWorkstationFirstSaleSearchDTO = searchParams as DTO.viewWorkstationFirstSaleSearchDTO;
-                        return PmUtilities.GetEntities<viewWorkstationFirstSale>(manager, viewWorkstationFirstSaleQuery, strategy);
+                        viewWorkstationFirstSale_list = PmUtilities.GetEntities<viewWorkstationFirstSale>(manager, viewWorkstationFirstSaleQuery, strategy);
+                        LastOutcome = ReadOutcome.Completed;
                     }
                     catch (Exception ex)
                     {
                         // A failure while running the query is logged and falls through to the
                         // empty list.
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                        FailRead(ex, logger, loggingLevel);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                else
+                {
+                    LastOutcome = ReadOutcome.CriteriaNotSupported;
+                }
+            }
+            catch (Exception ex)
+            {
+                FailRead(ex, logger, loggingLevel);
             }
 
             return viewWorkstationFirstSale_list;
@@ -125,20 +199,20 @@
             EntityList<viewWorkstationFirstSale> viewWorkstationFirstSale_list = new EntityList<viewWorkstationFirstSale>();
 
             // The connection is checked before the caller's query runs. A disconnected manager
-            // gives the empty list, and so does a failing query.
-            if (false == PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            // gives the empty list, and so does a failing query; LastOutcome tells them apart.
+            if (false == BeginRead(manager, logger, loggingLevel))
+            {
                 return viewWorkstationFirstSale_list;
             }
 
             try
             {
                 viewWorkstationFirstSale_list = PmUtilities.GetEntities<viewWorkstationFirstSale>(manager, query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                LastOutcome = ReadOutcome.Completed;
+            }
+            catch (Exception ex)
+            {
+                FailRead(ex, logger, loggingLevel);
             }
 
             return viewWorkstationFirstSale_list;
@@ -155,20 +229,20 @@
             EntityList<viewWorkstationFirstSale> viewWorkstationFirstSale_list = new EntityList<viewWorkstationFirstSale>();
 
             // This is the paged counterpart of ToEntityList, with the same connection check and
-            // the same empty-on-failure result.
-            if (false == PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            // the same empty-on-failure result, and it records LastOutcome in the same way.
+            if (false == BeginRead(manager, logger, loggingLevel))
+            {
                 return viewWorkstationFirstSale_list;
             }
 
             try
             {
                 viewWorkstationFirstSale_list = PmUtilities.GetPages<viewWorkstationFirstSale>(manager, query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                LastOutcome = ReadOutcome.Completed;
+            }
+            catch (Exception ex)
+            {
+                FailRead(ex, logger, loggingLevel);
             }
 
             return viewWorkstationFirstSale_list;
